Deleting a body weight record from the medical history does not report failures reliably. If the service answers with text that is not a known status, the delete is not treated as failed, and a status the view has no branch for produces no message at all. A refused delete talks about a consultation instead of the Body Weight, and alerts open while the wait cursor is still set. Anything other than a confirmed success should give the user an alert: the existing general error text, or a refusal that names the Body Weight. The normal cursor should be back first. Users must be able to trust that a record is really gone.

After the user confirms, the code sets the Wait cursor, calls the delete route and turns response.Message into a ResponseProxyStatus with Enum.TryParse. The switch then reloads the history or raises an alert. The weakness lies in how the outcome is read and reported: several answers that are not a success either say nothing, say the wrong thing, or could pass for a success.

The first cause is that the result of TryParse is ignored. Initialising status to Success looks like a default, but it has no effect, because TryParse always writes its out argument and on failure writes the enum's zero value. So a text that names no status ends in whichever branch zero belongs to. I have to check which member that is. If it is Success, which is quite likely, an unreadable answer reloads the list as though the delete had worked. If it is a member without a branch, the user sees nothing. Neither is right for removing a patient record.

The second cause is the default branch, which just breaks. Any status outside Success, Failed, BadRequest, NotFound and NoPermission is swallowed, and so is a numeric text, since TryParse accepts a number even when no member has that value. I want the general error to be the fallback and Success the one outcome that must be stated. Putting default on the same labels as Failed, BadRequest and NotFound does that without a second copy of the message. It also makes an Enum.IsDefined check unnecessary, because an undefined number lands there anyway.

The remaining two faults concern the alerts. The NoPermission text speaks of deleting the consultation, although this action deletes a body weight, so it needs to say Body Weight. Both AlertConfirm calls also run inside the switch, while RemoveCursor is only reached after the confirmation block. If AlertConfirm opens a modal dialog, which its name and use suggest, the user has to dismiss it under an hourglass. Calling RemoveCursor before each alert would work, but it repeats the call and is easy to forget in the next branch. I prefer to let the switch pick a text, keep the single RemoveCursor where it is, and show the text after it.

Take a Message of "Server busy". Today TryParse returns false, status becomes the zero value, and the outcome depends on the enum's numbering. With the new lines the false result sets status to Failed, the switch picks "An error occurred while processing your request. Please try again.", the cursor is released, and the alert appears. Now take "NoPermission". It parses correctly both before and after, but today the alert mentions the consultation under the Wait cursor, whereas afterwards it mentions the Body Weight with the normal cursor back.

Some paths must stay as they are. "Success" still reloads the history, resets the search list and raises the change notice, and the text to show stays null, so no alert follows. If the user declines the confirmation, nothing is assigned, RemoveCursor still runs, and again no alert appears. The view model calls DeleteBodyWeight(context) as a plain statement, so keeping the method free of a return value leaves that call untouched.

One assumption needs checking against the service: a successful delete must really send the name Success. A null or empty Message fails to parse and now counts as a failure, as does a lower-case "success", because this overload is case-sensitive. I think that is the right reading of an answer that confirms nothing, but if the route sends free text on success, that has to be settled first. An exception from the service call is a separate matter: it still skips RemoveCursor as it does today, and I leave that alone.

A test should feed in each kind of Message and look at the resulting alert: none for "Success", the Body Weight wording for "NoPermission", and the general error for "Failed", an unknown word, an empty text and an undefined number such as "9999". It should also pin that the history is not reloaded in any of the failing cases, and that Mouse.OverrideCursor is no longer Wait when the alert opens. The declined confirmation deserves a case of its own, with no alert expected.

@@ -79,17 +79,26 @@
                     return;
                 }
 
+                // Text of the alert to show when the delete did not succeed; it stays null after a
+                // success or when the user does not confirm.
+                string failureText = null;
+
                 if (ConfirmDelete("record",true))
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
 
                     var response = APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.App.Patient.DELETE_BODYWEIGHT, SourceIdenfifier.MvcApp, record);
 
-                    var status = ResponseProxyStatus.Success;
+                    // The outcome arrives as text in Message and is parsed by enum name to pick
+                    // the branch below. A text that names no status confirms nothing, so it
+                    // counts as a failed delete.
+                    string outcome = response.Message;
+                    ResponseProxyStatus status;
 
-                    // The outcome arrives as text in Message and is parsed by enum name to pick
-                    // the branch below.
-                    Enum.TryParse(response.Message, out status);
+                    if (!Enum.TryParse(outcome, out status))
+                    {
+                        status = ResponseProxyStatus.Failed;
+                    }
 
                     switch (status)
                     {
@@ -100,21 +109,28 @@
                             listSearchPatientHistory = listPatientHistory;
                             OnPropertyChanged("listPatientHistory");
                             break;
+                        case ResponseProxyStatus.NoPermission:
+                            failureText = "does not have permission to delete the Body Weight of a non-associated Patient.";
+                            break;
                         case ResponseProxyStatus.Failed:
                         case ResponseProxyStatus.BadRequest:
                         case ResponseProxyStatus.NotFound:
-                            AlertConfirm("An error occurred while processing your request. Please try again.");
-                            break;
-                        case ResponseProxyStatus.NoPermission:
-                            AlertConfirm("does not have permission to delete the consultation of a non-associated Patient.");
-                            break;
                         default:
+                            // Any status without a branch of its own is reported as an error too,
+                            // so only Success passes without an alert.
+                            failureText = "An error occurred while processing your request. Please try again.";
                             break;
                     }
                 }
 
                 // Runs whether or not the user confirmed, undoing the Wait cursor set above.
                 CommonResource.RemoveCursor();
+
+                // Shown only now, so that the alert does not open under the Wait cursor.
+                if (failureText != null)
+                {
+                    AlertConfirm(failureText);
+                }
             }
         }
 
